After a haggle, the popup gives no word on how the customer answered. The waiting text disappears and the old greeting ("Customer came. Let's haggle!" in English) comes back over a new amount. The player has to compare digits from memory to tell whether haggling helped. This is worst on the last haggle, which costs rubies.

When a roll finishes, the message line should say, in the current language, whether the customer raised the offer, lowered it or kept it the same. The comparison is against the amount that was on screen before the roll. Nothing else about the popup should change.

RandMoney is the haggle. It checks Text2 to refuse a second start, hides TextMesh1, shows Text2, and waits two seconds. It then uses up one deal through SetShopDealing and re-rolls GetMoney from the stored shop money, taking off the open-count bonus. It redraws the digit and ruby sprites. Its last two statements bring TextMesh1 back and hide Text2. Nothing in RandMoney sets TextMesh1's text, so the line shows whatever OnEnable last wrote. Haggling only happens when the deal count was 3 at opening, so that text is always the greeting that invites haggling. The customer's answer to the haggle is never put into words.

The fix belongs where RandMoney has both numbers: the amount shown before the roll and the new GetMoney. GetMoney is a shared field, and the roll overwrites it, so the old value must be kept first. I keep it in a local, iBeforeMoney, just before the deal count is read. That is after the two-second wait, and GetMoney is not touched during the wait. At the end of the coroutine, once TextMesh1 is active again, I call a small method that compares the two values and writes the message.

I compare against the amount shown rather than the stored money because the player sees the shown amount. Both values leave out the open-count bonus, so the comparison is fair at any open count.

An example shows where this matters. At open count 4 with 10000 stored, the popup opens showing 10000. A roll of 12 gives 12000, so the message says the offer went up. A roll of 10 gives 10000 again, so it says the offer stayed. At open count 5 with 10000 stored, the popup shows 9000. A roll of 12 gives 12000 minus 1000, which is 11000, so the offer went up. If the next haggle rolls 11, the result is 11000 minus 1000, which is 10000. That is below the 11000 on screen, so the message says the offer went down, even though the factor was above one. This is right from the player's side: the roll always starts from the stored money, not from the last shown amount, so a second haggle can lose ground.

For the wording, I follow the language switches OnEnable already has. There is one case each for "cn", "kor", "jpn" and "eng". Only "eng" sets TextMesh1.scale, and it uses the smaller 1.3 that OnEnable uses for its longer "customer went out" line. A language outside these four leaves the text alone, as the existing switches do. Commit is called once after the switch, matching how OnEnable commits after each SetText block. I keep three outcomes (raised, lowered, unchanged) rather than two. A factor of 10 is one of the fifteen possible rolls and gives back the same amount whenever the shown amount still equals the stored one less the bonus. Calling that "lowered" or "raised" would be wrong.

I considered a separate text object or new inspector fields for arrows or labels. TextMesh1 already carries the customer's lines, its font is set in OnEnable, and RandMoney already turns it back on at the end. Reusing it needs no scene wiring, and an unassigned field cannot break the popup. I also considered writing the text inside BtnDealings. That handler starts the coroutine without waiting for it, and the result does not exist until two seconds later, so the coroutine is the only place that knows the outcome.

Several paths need checking. In BtnDealings case 1, the paid haggle hides TextMesh1 again right after starting RandMoney and shows HandX. RandMoney still activates TextMesh1 at its end, so the answer appears there too. If the popup is closed during the wait, OnDisable stops RandMoney. Then neither the deal nor the message happens, and the next OnEnable writes its own text anyway, so nothing stale carries over. If the early Text2 guard ends the coroutine, iBeforeMoney is never read. A roll at open count 7 from a small stored amount can make GetMoney negative. The comparison is plain integer ordering, so it still reports "lowered" correctly, whatever the digit sprites do with such a value.

The only other places needing work are comments. The file header describes what RandMoney does after its pause, and the summary on RandMoney lists its steps. Both should mention that the message now carries the customer's answer. No public member, saved value or price changes. RubyCount, BoardClose and BtnSell behave exactly as before, so a caller that reads RubyCount after opening or calls BoardClose gets the same result.

A test should set LanguageData to "eng" and run one haggle with the random range pinned or with a known shown amount. It should then check TextMesh1's text: the raised message when the new GetMoney is above the old one, the lowered message when below, and the kept message when equal. It should also check that the stored money and deal count are still updated as before.

@@ -3,7 +3,8 @@
  * price tier and a countdown that hides the popup once the shop time reaches zero. OnEnable builds
  * the screen from the shop's open count, remaining deal count and stored money. BtnDealings uses
  * up deals by starting RandMoney, which re-rolls the amount from the stored shop money after a
- * two-second pause. BoardClose and BtnSell write the amount back to DataSave, and BtnSell also
+ * two-second pause and then says in the current language whether the customer raised, lowered or
+ * kept the offer. BoardClose and BtnSell write the amount back to DataSave, and BtnSell also
  * clears the shop time and calls the shop's ClothSold. GetMoney and RubyCount are shared by all of
  * these, so the latest roll sets both what is stored and what an instant sale costs.
  */
@@ -279,6 +280,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player how the customer answered a haggle, comparing the new GetMoney with the
+    /// amount shown before the roll; neither includes the open-count bonus.
+    /// </summary>
+    void ShowDealResult(int iBeforeMoney)
+    {
+        switch (DataSave.inst.LanguageData)
+        {
+            case "cn":
+                if (GetMoney > iBeforeMoney)
+                    TextMesh1.SetText("客人加价了!");
+                else if (GetMoney < iBeforeMoney)
+                    TextMesh1.SetText("客人压价了...");
+                else
+                    TextMesh1.SetText("客人坚持原价.");
+                break;
+            case "kor":
+                if (GetMoney > iBeforeMoney)
+                    TextMesh1.SetText("손님이 가격을 올렸어요!!");
+                else if (GetMoney < iBeforeMoney)
+                    TextMesh1.SetText("손님이 가격을 깎았어요...");
+                else
+                    TextMesh1.SetText("손님이 가격을 그대로 제시했어요.");
+                break;
+            case "jpn":
+                if (GetMoney > iBeforeMoney)
+                    TextMesh1.SetText("お客様が値段を上げてくれたわ！");
+                else if (GetMoney < iBeforeMoney)
+                    TextMesh1.SetText("お客様に値切られちゃったわ…");
+                else
+                    TextMesh1.SetText("お客様は値段を変えなかったわ。");
+                break;
+            case "eng":
+                TextMesh1.scale = Extensions.sXY(Vector3.one, 1.3f, 1.3f);
+                if (GetMoney > iBeforeMoney)
+                    TextMesh1.SetText("The customer raised the offer!");
+                else if (GetMoney < iBeforeMoney)
+                    TextMesh1.SetText("The customer lowered the offer...");
+                else
+                    TextMesh1.SetText("The customer kept the same offer.");
+                break;
+        }
+        TextMesh1.Commit();
+    }
+
     public void BoardClose()
     {
         // The customer stays in the shop only while no deal has been used.
@@ -297,7 +343,7 @@
     }
     /// <summary>
     /// Haggles once: shows the waiting text for two seconds, uses up one deal, then re-rolls the
-    /// amount and the ruby tier.
+    /// amount and the ruby tier and brings the message back with the customer's answer.
     /// </summary>
     IEnumerator RandMoney()
     {
@@ -318,6 +364,8 @@
             DontSellBtn.SetActive(false);
             SellBtn.SetActive(true);
         }
+        // Keeps the amount shown before the roll so the customer's answer can be told afterwards.
+        int iBeforeMoney = GetMoney;
         int iDealing = DataSave.inst.GetShopDealing(ShopNumber);
         DataSave.inst.SetShopDealing(ShopNumber, iDealing - 1);
         int MoneyLength = 0;
@@ -424,6 +472,7 @@
         SellMoney[3].spriteId = SellMoney[3].GetSpriteIdByName((GetMoney / 1000 % 10) + "y");
         SellMoney[4].spriteId = SellMoney[4].GetSpriteIdByName((GetMoney / 10000 % 10) + "y");
         TextMesh1.gameObject.SetActive(true);
+        ShowDealResult(iBeforeMoney);
         Text2.SetActive(false);
     }
 
